After a VR scene reset, the game restarts only once the jobsite has objects again and no URLs are loading. If the reloaded plan is empty or a download hangs, that restart never comes. Let whoever sets up the scene choose how long a reset may sit without any progress before the game restarts anyway. Slow reloads that still advance must not be cut off, and unconfigured scenes must keep waiting as they do now.

WaitForSceneReset loops while the jobsite has no children or AssetLoader still reports loading URLs, and only afterwards sets RESTART_GAME. Nothing else ends the loop. A plan that reloads with nothing in it leaves childCount at 0, and a request that never finishes keeps the URL count above 0. Either way the coroutine yields every frame indefinitely and the restart state is never set.

The obvious model is the cap described on loadTime, a fixed 30 seconds for a whole wait. I don't want that here, because a large jobsite can legitimately take longer, and restarting in the middle of a healthy reload is worse than waiting. What separates a stuck reload from a slow one is whether the two numbers the loop already tests are still moving. So I time only the stretch since either count last changed. I also keep that timer local instead of reusing loadTime, since that field belongs to another wait that could probably overlap with this one.

The limit becomes a public inspector field, resetStallLimit, with 0 meaning no limit. The program's scene setup code assigns several of this component's public fields directly but knows nothing of this one, so a default of 0 keeps such scenes waiting as they do today. It also avoids my guessing a number: one big file can download for a long time without changing either count, and only someone who knows the content can say how long is too long.

Take a limit of 20. With an empty plan the counts sit at 0 children and 0 URLs; the present loop never exits, while the new one records those values on its first pass, gives up once just over 20 seconds of frame time have gone by unchanged, and reaches RESTART_GAME. With 12 children and three URLs finishing 15 seconds apart, the wait lasts about 45 seconds, yet each finish resets the timer, so it ends normally just as it does now. A single URL that needs 25 seconds with nothing else changing would be cut off at this setting, which is the trade the person choosing the value accepts.

Finishing always changes a count, either children rising from 0 or URLs dropping to 0, so I check for change before checking the limit. A reload that completes on the very frame the limit would expire then counts as complete and raises no warning. Giving up does log a warning, because otherwise a restart over a half-loaded jobsite looks like a normal one. Tests should pin down the empty plan with and without a limit, a slow but advancing reload that outlasts the limit in total, and a stuck URL with children present. The comment claiming there is no time limit has to change as well.

@@ -56,6 +56,14 @@
     /// </summary>
     float loadTime;
 
+    /// <summary>
+    /// Seconds a VR scene reset may go without progress before the game restarts anyway. Progress
+    /// is any change in the jobsite's child count or in the number of URLs still loading. Zero
+    /// waits for as long as the reload takes.
+    /// </summary>
+    [Header("VR Scene Reset")]
+    public float resetStallLimit = 0;
+
     private void Start()
     {
         mCommandLineIn = (CommLineIn)FindObjectOfType(typeof(CommLineIn));
@@ -217,10 +225,32 @@
     IEnumerator WaitForSceneReset()
     {
         // Waits until the reload has put children back under the jobsite and no URLs are still
-        // loading. Unlike LoadScene, there is no time limit here.
+        // loading. Unlike LoadScene, the total time is not capped; only a stretch without progress
+        // longer than resetStallLimit ends the wait early.
+        int lastChildCount = -1;
+        int lastUrlCount = -1;
+        float stalledTime = 0;
+
         while (jobsite.transform.childCount == 0 || AssetLoader.Instance.GetLoadingUrlCount() != 0)
         {
             yield return null;
+
+            int childCount = jobsite.transform.childCount;
+            int urlCount = AssetLoader.Instance.GetLoadingUrlCount();
+            if (childCount != lastChildCount || urlCount != lastUrlCount)
+            {
+                lastChildCount = childCount;
+                lastUrlCount = urlCount;
+                stalledTime = 0;
+                continue;
+            }
+
+            stalledTime += Time.deltaTime;
+            if (resetStallLimit > 0 && stalledTime > resetStallLimit)
+            {
+                Debug.LogWarning("Scene reset stalled with " + childCount + " jobsite objects and " + urlCount + " URLs still loading; restarting anyway.");
+                break;
+            }
         }
 
         yield return null;
